An encryptor knows exactly one key, so changing the key makes every stored configuration value unreadable until all of them are encrypted again at the same moment. Key changes should be possible step by step. Whoever creates an encryptor, from raw bytes or from Base64, should be able to hand over earlier keys along with the current one. New values are always encrypted under the current key, while values written under an earlier key still decrypt. Earlier keys follow the same length, copying and wiping rules. Creating an encryptor with a single key, and the stored format, must stay as they are.

The class holds one key in `_key`, and everything depends on it. The constructor takes a 32-byte array, copies it and keeps nothing else, and `Decrypt` builds a single `AesGcm` from that copy. There is no place to put a second key, so an instance can read only what was written under the one key it was created with.

That makes replacing a key an all-or-nothing step. Take "abc" encrypted under key A: the payload is a 12-byte nonce, a 16-byte tag and 3 bytes of ciphertext, 31 bytes in all. An instance created with key B splits it correctly, but `aesGcm.Decrypt` then throws because the tag does not verify. A caller who wants to move from A to B has to convert every stored value at the same moment, or juggle two encryptors and guess which one fits each value.

The payload carries nothing that says which key wrote it. I could add a key identifier in front of the nonce, and decryption would then pick the key directly. But saved values depend on the present layout, and a marker would need a second format plus a rule for telling the two apart. AES-GCM already gives a reliable answer to whether a key fits, namely tag verification, so I let that answer drive the choice and leave the bytes alone.

The behaviour I settle on is one current key plus an ordered set of previous keys. Encryption never consults the previous ones, so each value written from now on belongs to the current key. Decryption tries the current key first and then the previous keys in the order they were given. With A passed as a previous key next to B, the 31-byte payload fails under B, succeeds under A and comes back as "abc". A value written under B succeeds on the first attempt and costs no more cryptographic work than before.

The loop must move on for one reason only. I catch `AuthenticationTagMismatchException`, the specific type that `AesGcm` throws when the tag does not match, and only while a previous key remains to be tried. Any other cryptographic failure says nothing about the key and should surface at once. Because the condition sits in an exception filter, a mismatch under the last key is never caught and leaves the method as it was thrown. With no previous keys the filter is false on the very first attempt, so a single-key instance fails with the same exception as today. The type derives from `CryptographicException`, so callers that catch the broader one still work when several keys have been tried.

For creation I add overloads and leave the one-argument forms in place, rather than putting an optional parameter on the existing signatures. Code that is already compiled against the one-argument constructor or `FromBase64Key` keeps binding to them. The options extension calls `FromBase64Key(base64Key)` and then decrypts what follows its prefix, and the tests create an encryptor from a generated key in the same way; both keep resolving to the one-argument method. The new overloads take the previous keys as `params` arrays, so passing one old key reads naturally and passing a prepared array works too.

The length rule has to hold for previous keys as well, so it moves into a small helper that takes the parameter name. For the current key the message and the name `key` stay as they are. A 16-byte previous key gives the same text with 当前: 16, but is reported against `previousKeys`, which tells the caller which argument to look at. A null entry in the array is rejected by the same null check instead of surfacing as a null reference.

I check all lengths before copying anything. The alternative is to copy each key as it is checked, but then a bad third key would leave copies of the first two in an object that nobody receives and nobody can dispose. With the checks up front, a rejected constructor call has made no copies at all. Each previous key is cloned just like the current one, because a caller who wipes or reuses its arrays afterwards must not affect the instance. Cloning only the outer array would not be enough, since the inner arrays would still be shared.

The Base64 path needs the same care with its temporary buffers. Today the decoded key is wiped in `finally`, even when the constructor rejects it. With several keys, decoding itself can fail halfway, for instance when the second previous key is not valid Base64. So decoding the previous keys has to happen inside the `try`, and the `finally` wipes the current buffer and every previous one. Slots that were never filled are still null at that point; a null array converts to an empty span, so wiping it does nothing. An entry of only whitespace decodes to zero bytes and is then turned away by the length check.

`Dispose` currently wipes only `_key`. It has to wipe the previous keys too, because they are private copies of the same kind of material. The loop goes before `_disposed` is set, and the early return still makes a second call harmless. The description at the top of the file speaks of a single key being tried and wiped, so it needs to say what now happens with several.

I considered a dedicated operation that rewrites a value under the current key. A caller can already pass the result of `Decrypt` to `Encrypt`, and since encryption uses only the current key, that moves the value across. Once no stored value depends on A any more, A can simply be left out when the encryptor is created. Reading earlier keys from settings is a separate matter for the options extension, which would probably need its own setting for them.

Tests should pin down that a value written under A decrypts with B current and A previous, and that it still fails with B alone. A value written by the combined instance should decrypt with B alone and fail with A alone, which proves that encryption ignores the previous keys. Further cases are a match on the second of two previous keys, a `CryptographicException` when none fits, a previous key of the wrong length reported against `previousKeys`, and clearing the caller's arrays after construction without any effect on decryption.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts configuration strings with AES-GCM under a 32-byte key that each instance
  * keeps as its own private copy. Encrypt draws a fresh random 12-byte nonce on every call and
  * returns Base64 of nonce, 16-byte tag and ciphertext joined in that order. Decrypt splits that
- * same layout back apart and lets AES-GCM verify the tag. Dispose wipes the key, and after that
- * both operations throw ObjectDisposedException.
+ * same layout back apart and lets AES-GCM verify the tag, first under that key and then under any
+ * previous keys the instance was given, so values survive a change of key. Encrypt never uses a
+ * previous key. Dispose wipes all keys, and after that both operations throw ObjectDisposedException.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,7 @@
 public sealed class AesConfigurationEncryptor : IConfigurationEncryptor, IDisposable
 {
     private byte[]? _key;
+    private readonly byte[][] _previousKeys;
     private bool _disposed;
     private const int KeySize = 256;
     private const int NonceSize = 12;
@@ -26,27 +28,65 @@
     /// 使用 32 字节密钥创建加密器
     /// </summary>
     public AesConfigurationEncryptor(byte[] key)
+        : this(key, Array.Empty<byte[]>())
+    {
+    }
+
+    /// <summary>
+    /// 使用 32 字节当前密钥和若干旧密钥创建加密器：加密只用当前密钥，解密先试当前密钥，再按顺序尝试旧密钥
+    /// </summary>
+    public AesConfigurationEncryptor(byte[] key, params byte[][] previousKeys)
+    {
+        EnsureKeyLength(key, nameof(key));
+        Throw.IfNull(previousKeys);
+        foreach (var previousKey in previousKeys)
+            EnsureKeyLength(previousKey, nameof(previousKeys));
+
+        // Every key is checked before any is copied, so a rejected call leaves no copies behind.
+        // The copies keep later changes to the caller's arrays, or wiping them, from reaching
+        // this instance.
+        _key = (byte[])key.Clone();
+        _previousKeys = Array.ConvertAll(previousKeys, previousKey => (byte[])previousKey.Clone());
+    }
+
+    // Only an exact 32-byte key is accepted.
+    private static void EnsureKeyLength(byte[] key, string paramName)
     {
         Throw.IfNull(key);
-        // Only an exact 32-byte key is accepted, and it is copied so that later changes to the
-        // caller's array, or wiping it, do not reach this instance.
         if (key.Length != KeySize / 8)
-            throw new ArgumentException($"密钥长度必须为 {KeySize / 8} 字节（AES-256），当前: {key.Length}", nameof(key));
-        _key = new byte[KeySize / 8];
-        Buffer.BlockCopy(key, 0, _key, 0, KeySize / 8);
+            throw new ArgumentException($"密钥长度必须为 {KeySize / 8} 字节（AES-256），当前: {key.Length}", paramName);
     }
 
     /// <summary>
     /// 从 Base64 密钥字符串创建加密器
     /// </summary>
-    public static AesConfigurationEncryptor FromBase64Key(string base64Key)
+    public static AesConfigurationEncryptor FromBase64Key(string base64Key) =>
+        FromBase64Key(base64Key, Array.Empty<string>());
+
+    /// <summary>
+    /// 从 Base64 当前密钥和若干 Base64 旧密钥创建加密器
+    /// </summary>
+    public static AesConfigurationEncryptor FromBase64Key(string base64Key, params string[] previousBase64Keys)
     {
         Ensure.NotNullOrWhiteSpace(base64Key);
+        Throw.IfNull(previousBase64Keys);
         var key = Convert.FromBase64String(base64Key);
-        // The decoded buffer is wiped in finally, even when the constructor rejects its length;
-        // the instance already holds its own copy, so this wipe does not affect it.
-        try { return new AesConfigurationEncryptor(key); }
-        finally { CryptographicOperations.ZeroMemory(key); }
+        var previousKeys = new byte[previousBase64Keys.Length][];
+        // The decoded buffers are wiped in finally, even when decoding stops halfway or the
+        // constructor rejects a length; the instance holds its own copies, so this wipe does not
+        // affect it. Slots not yet decoded are null, and wiping those does nothing.
+        try
+        {
+            for (var i = 0; i < previousKeys.Length; i++)
+                previousKeys[i] = Convert.FromBase64String(previousBase64Keys[i]);
+            return new AesConfigurationEncryptor(key, previousKeys);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+            foreach (var previousKey in previousKeys)
+                CryptographicOperations.ZeroMemory(previousKey);
+        }
     }
 
     /// <inheritdoc />
@@ -101,11 +141,22 @@
         Buffer.BlockCopy(combined, NonceSize + TagSize, cipher, 0, cipher.Length);
 
         var plain = new byte[cipher.Length];
-        using var aesGcm = new AesGcm(_key, TagSize);
-        // Throws a CryptographicException when the tag does not verify, for example under another
-        // key or after any byte was altered; no plaintext is returned in that case.
-        aesGcm.Decrypt(nonce, cipher, tag, plain);
-        return Encoding.UTF8.GetString(plain);
+        // Attempt 0 uses the current key, later ones the previous keys in the order given. Only a
+        // tag that does not verify moves on to the next key. Under the last key the mismatch
+        // leaves as a CryptographicException, for example when no key fits or after any byte was
+        // altered; no plaintext is returned in that case.
+        for (var attempt = 0; ; attempt++)
+        {
+            using var aesGcm = new AesGcm(attempt == 0 ? _key : _previousKeys[attempt - 1], TagSize);
+            try
+            {
+                aesGcm.Decrypt(nonce, cipher, tag, plain);
+                return Encoding.UTF8.GetString(plain);
+            }
+            catch (AuthenticationTagMismatchException) when (attempt < _previousKeys.Length)
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +174,8 @@
             CryptographicOperations.ZeroMemory(_key);
             _key = null;
         }
+        foreach (var previousKey in _previousKeys)
+            CryptographicOperations.ZeroMemory(previousKey);
         _disposed = true;
         GC.SuppressFinalize(this);
     }
